Nearly every call that works on a single layout assembles its request form by hand. Rename, detail, save, activate, expand and rebuild each write out the layout number field again, and save and rebuild each spell out their own JSON encoding of the positions list. A slip in any one copy would send the server a request it cannot match to a layout, and only that call would break. Please restructure these six calls so that the shared parts of a request are described once. Method signatures, endpoints, HTTP verbs, field names, field order and encoded values must all stay exactly as they are.

Six methods here work on one layout picked by number: ChangeName, Detail, Save, Activate, Expand and ReBuild. Each opens with the same two statements, creating a WWWForm and adding the layout_number field to it. Three of them, Detail, Activate and Expand, add nothing more, so the whole method is that preamble plus the line that sends it. What actually differs between them, the verb, the endpoint suffix and the result type, is squeezed into the last line and easy to overlook.

The repetition matters because the field name is a bare string. The compiler cannot tell layout_number from a misspelling, and a wrong copy would only show up when that particular endpoint is called. Save and ReBuild carry a second duplicated rule: the positions list goes out as one JSON string in a field called positions. The comment explaining why sits only in Save, so someone reading ReBuild sees the encoding without the reason for it.

I want three small private pieces. One builds a form that already holds the layout number. One adds a list to a form as a single JSON string. The third combines them into a form with the layout number and the positions, which is exactly what Save and ReBuild have in common. After that, Detail, Activate and Expand shrink to one return statement each, and ChangeName and Save keep only the field that is their own.

I considered going further, with one general method that takes a verb, a suffix and a set of fields. I don't like it here. Detail uses Get, Expand uses Post, and Save uses Patch, some with a result type and Activate with AsUnit, so such a method would need to branch on all of that and would hide the part worth reading. Constants for the field names alone would be the opposite compromise: they would guard against typos but leave the same statements standing in six places. Sharing the form and leaving the send line in each method seems the right cut.

Field order is the detail to be careful about. Today layout_number is always added first, then name in ChangeName, or positions and then stocks in Save. The server probably does not care about the order, but there is no reason to find out. The shared builder therefore adds the number before it returns, the positions builder adds positions straight after, and Save adds stocks last.

Take ChangeName(3, "Main"). At present it makes a form with layout_number 3 and then name Main, and sends it with Patch to the change_name suffix. Under the new lines the form arrives with layout_number 3 already in it, name Main is added, and the same Patch line runs. For Save with layout 2 and two empty lists, the present lines give layout_number 2, positions as the string [] and stocks as the string []. The new ones give the same three fields in the same order, because the same JsonConvert.SerializeObject call produces both strings. ReBuild with layout 2 and an empty list gives layout_number 2 and positions [] both before and after.

The list helper is generic over the element type so that it can take both LayoutPosition and LayoutStock lists. That does not alter the output, since SerializeObject takes its argument as an object and works from the runtime type either way. A null list behaves as it does now too: it is serialized to the text null and sent, with no new check in between. Whether that should be allowed is a separate question, and answering it here would change what callers get.

ReBuild sends its form with Get, whereas Save uses Patch. That looks odd, and the existing comment points it out, but the verb is part of the agreement with the server, so both the comment and the send line stay. The explanation of the single JSON string moves from Save to the list helper, where it covers both callers. Copy keeps its own form, because LayoutModel hands it two layout numbers, its own and the target's, and a builder for one number does not describe that request.

For callers nothing should be noticeable. LayoutModel calls all six methods with a layout number, plus a name or its Positions and Stocks where the method takes them, and chains Done or AsUnit on several of the results. Parameter lists and return types do not move, so those calls compile and resolve as before. The new pieces are private to the class, which keeps them from turning into an interface that other code starts to lean on.

A test should pin the request rather than the helpers. For each of the six methods it should check the verb, the endpoint suffix and the form contents, in order. The form's data property is enough for the last part: for ChangeName(3, "Main") it should read layout_number=3&name=Main. Save deserves a case with one position and one stock, to prove that each list ends up under its own field name, and ReBuild one that confirms no stocks field appears. How easily the verb can be intercepted depends on the base class, which still has to be checked.

@@ -20,6 +20,31 @@
         {
         }
 
+        // Starts the form for a call that works on a single layout. The layout number is always
+        // the first field; callers append whatever else their endpoint takes.
+        static WWWForm BuildLayoutForm(int layoutNumber)
+        {
+            var form = new WWWForm();
+            form.AddField("layout_number", layoutNumber);
+            return form;
+        }
+
+        // Starts the form for a call that also sends the positions of the layout, which follow
+        // directly after the layout number.
+        static WWWForm BuildPositionsForm(int layoutNumber, System.Collections.Generic.List<LayoutPosition> positions)
+        {
+            var form = BuildLayoutForm(layoutNumber);
+            AddJsonField(form, "positions", positions);
+            return form;
+        }
+
+        // The list becomes one JSON string field, so the server receives it as a whole array
+        // rather than as repeated form fields.
+        static void AddJsonField<T>(WWWForm form, string fieldName, System.Collections.Generic.List<T> items)
+        {
+            form.AddField(fieldName, JsonConvert.SerializeObject(items));
+        }
+
         public static Promise<System.Collections.Generic.List<Data.Layout>> Index()
         {
             return Get<System.Collections.Generic.List<Data.Layout>>(path);
@@ -27,27 +52,20 @@
 
         public static Promise<Unit> ChangeName(int layoutNumber, string name)
         {
-            var param = new WWWForm();
-            param.AddField("layout_number", layoutNumber);
+            var param = BuildLayoutForm(layoutNumber);
             param.AddField("name", name);
             return Patch(path + "/change_name", param).AsUnit();
         }
 
         public static Promise<Data.Layout> Detail(int layoutNumber)
         {
-            var param = new WWWForm();
-            param.AddField("layout_number", layoutNumber);
-            return Get<Data.Layout>(path + "/detail", param);
+            return Get<Data.Layout>(path + "/detail", BuildLayoutForm(layoutNumber));
         }
 
         public static Promise<Data.Layout> Save(int layoutNumber, System.Collections.Generic.List<LayoutPosition> positions, System.Collections.Generic.List<LayoutStock> stocks)
         {
-            var param = new WWWForm();
-            param.AddField("layout_number", layoutNumber);
-            // Each list becomes one JSON string field, so the server receives positions and stocks
-            // as whole arrays rather than as repeated form fields.
-            param.AddField("positions", JsonConvert.SerializeObject(positions));
-            param.AddField("stocks", JsonConvert.SerializeObject(stocks));
+            var param = BuildPositionsForm(layoutNumber, positions);
+            AddJsonField(param, "stocks", stocks);
             return Patch<Data.Layout>(path + "/save", param);
         }
 
@@ -64,23 +82,17 @@
 
         public static Promise<UniRx.Unit> Activate(int layoutNumber)
         {
-            var param = new WWWForm();
-            param.AddField("layout_number", layoutNumber);
-            return Patch(path + "/activate", param).AsUnit();
+            return Patch(path + "/activate", BuildLayoutForm(layoutNumber)).AsUnit();
         }
 
         public static Promise<Data.Layout> Expand(int layoutNumber)
         {
-            var param = new WWWForm();
-            param.AddField("layout_number", layoutNumber);
-            return Post<Data.Layout>(path + "/expand", param);
+            return Post<Data.Layout>(path + "/expand", BuildLayoutForm(layoutNumber));
         }
 
         public static Promise<Data.Layout> ReBuild(int layoutNumber, System.Collections.Generic.List<LayoutPosition> positions)
         {
-            var param = new WWWForm();
-            param.AddField("layout_number", layoutNumber);
-            param.AddField("positions", JsonConvert.SerializeObject(positions));
+            var param = BuildPositionsForm(layoutNumber, positions);
             // Unlike Save, this sends its serialized positions with a GET request and sends no
             // stocks.
             return Get<Data.Layout>(path + "/rebuild", param);
